The Unity logger exposes a `Debug` switch, but setting it has no effect. D calls print to the Unity console just like I calls, whatever `Debug` holds, so verbose debug chatter cannot be silenced in a build or a scene where it only adds noise.

D output should appear only while `Debug` is on. Existing setups that never touch the switch should keep seeing debug output exactly as they do now. Turning the switch off should be possible when the logger is created as well as later, and should avoid the cost of building messages that are then thrown away.

The logger has a public auto-property `Debug` of type bool, and both D overloads go straight to work. The sender overload works out a logger name from the sender's type, or "?" for a null sender. It builds the "Name.Method: text" string and hands it to UnityEngine.Debug.Log, with the sender as context when the sender is a Unity object. The tag overload concatenates the tag, method and text and calls UnityEngine.Debug.Log. Nothing in either D body reads the property. The switch is declared but has no effect on debug output.

That is the real gap. A caller that sets `Debug = false` expects debug lines to stop. Today they keep coming, through the same Log call that I uses, so they are indistinguishable in the console and cannot be filtered at the source. The property name is very likely part of the ISpellbookLogger contract, which is probably why it exists here at all. The natural meaning of that contract is that D is conditional on it.

The fix is for each D overload to return immediately when `Debug` is false. I put the check at the very top, before `sender.GetType().Name` is evaluated and before any string concatenation. Debug logging is the level most likely to sit in hot paths such as per-frame updates, so skipping the allocation matters more here than for warnings or errors. The check reads the property by its simple name. Inside the class, member lookup finds the property before the `UnityEngine.Debug` type. Every existing console call is already written fully qualified, so nothing there becomes ambiguous.

The awkward part is the default. An auto-property starts at false. If I only add the gate, every logger created with `new SpellbookUnityCloudLogger()` that never assigns the property would go silent for D calls overnight. That is a behaviour change nobody asked for. Today such a logger prints debug lines, and it should keep doing so. I therefore give the class an explicit parameterless constructor that sets `Debug` to true, plus a second constructor that takes the initial value. The parameterless one chains to the other with true. The class currently has only the implicit parameterless constructor. Declaring one explicitly keeps `new SpellbookUnityCloudLogger()` compiling, and it keeps anything that creates the logger reflectively through a parameterless constructor working, which an optional-parameter constructor alone would not do. Object-initializer syntax such as `new SpellbookUnityCloudLogger { Debug = false }` also keeps working, because the initializer runs after the constructor and overrides the true default.

I considered defaulting the switch to `UnityEngine.Debug.isDebugBuild` so that release players drop debug output automatically. It is tempting. But it changes what existing release builds print without anyone opting in, and it ties the logger's meaning to the build type rather than to the caller's choice. A caller who wants that behaviour can pass `Debug.isDebugBuild` to the new constructor. I also considered gating I along with D. The property is named Debug, though, and info messages are the ones people rely on to follow a session, so I leave I, W and E alone. The doc comment I put on the property says so explicitly, so nobody expects it to quiet warnings or errors.

Take an example. A Player component calls D with itself as sender, method "Update" and text "jumped", on a logger with `Debug` set to false. Today that prints "Player.Update: jumped" with the Player object as context. After the change it prints nothing, and no string is built. The same call on a logger with `Debug` set to true, which is what the parameterless constructor now produces, prints "Player.Update: jumped" with the same context, exactly as before. The tag overload called with "Net", "Poll" and "tick" prints "Net.Poll: tick" when the switch is on and nothing when it is off.

Edge cases are few. A null sender with the switch off returns before the "?" fallback is reached, which is harmless because nothing would be shown anyway. The property stays a plain settable auto-property, so toggling it at runtime takes effect on the next D call with no caching to invalidate. No locking is involved. A bool read racing with a write from another thread can at worst let one message through or drop one, which is acceptable for a diagnostic switch.

Callers elsewhere in the program go through the logger interface or construct it without arguments as far as I can tell, but that still has to be checked. Any place that builds the logger and explicitly sets `Debug = false` will now genuinely lose debug output. That is the intended outcome, but it is worth confirming that no such place relied on the old behaviour by accident. The sender-less overloads of I, W and E are untouched, as are all the E overloads with their unused `sendEmail` argument.

A test should pin down four things. A default-constructed logger reports `Debug` as true and forwards D messages to the Unity console. A logger constructed with false, or switched to false afterwards, forwards nothing for either D overload. It should also check that I, W and E still log while `Debug` is false, so the gate cannot later creep into the other levels. Capturing output through Unity's log message callback would let a play-mode test assert both the presence and the exact text "Player.Update: jumped" when enabled.

@@ -6,7 +6,22 @@
 {
     public class SpellbookUnityCloudLogger : ISpellbookLogger
     {
+        /// <summary>
+        /// When false, D calls are dropped before any message is built. I, W and E are not
+        /// affected. Defaults to true so that a logger created without arguments keeps printing
+        /// debug output.
+        /// </summary>
         public bool Debug { get; set; }
+
+        public SpellbookUnityCloudLogger()
+            : this(true)
+        {
+        }
+
+        public SpellbookUnityCloudLogger(bool debug)
+        {
+            Debug = debug;
+        }
 
         public void I(object sender, string callerMethodName, string log)
         {
@@ -34,6 +49,9 @@
 
         public void D(object sender, string callerMethodName, string log)
         {
+            // Debug output is dropped early, before the sender name and message are built.
+            if (!Debug)
+                return;
             string loggerName = sender != null ? sender.GetType().Name : "?";
             var ctx = sender as UnityEngine.Object;
             var msg = loggerName + "." + callerMethodName + ": " + log;
@@ -45,6 +63,8 @@
 
         public void D(string tag, string callerMethodName, string log)
         {
+            if (!Debug)
+                return;
             var msg = tag + "." + callerMethodName + ": " + log;
             UnityEngine.Debug.Log(msg);
         }
